Floor contact and ceiling changes cannot be read the way wall contact can. A floor hit makes `IsTouchingMetal` return true, but it sets no flag, so standing on metal alone looks like touching nothing in particular. The ceiling has a flag, but unlike the walls nothing marks the call on which ceiling contact begins or ends.

Movement code needs to react to landing on or leaving a metal floor, and to catching or losing a metal ceiling, just as it already reacts to the walls. Every surface should expose a contact flag and a change marker with the same meaning. The return value should stay as it is.

Today `IsTouchingMetal` casts twelve rays, three in each direction, and sorts the results into flags. The three upward rays decide `magnetizedToCeiling`. The three rightward rays decide `magnetizedToRightWall`, and the three leftward rays decide `magnetizedToLeftWall`. The method returns true if any of the twelve rays hits. The three downward rays, `floorMagnetism1`, `floorMagnetism2` and `floorMagnetism3`, only feed that return value. The code admits this twice: once in the doc comment on `magnetizedToCeiling` ("floor hits have no flag of their own") and again just before the final return ("standing on metal alone returns true with every magnetized flag false").

Change detection covers even less. For each wall, the method keeps the previous flag in a local before recomputing it. It then sets `leftRightWallLastFrame` or `leftLeftWallLastFrame` whenever the new value differs from the old one. The ceiling flag is simply overwritten, so a caller cannot tell the call on which ceiling contact started or stopped. The floor has neither a flag nor a marker.

The player movement code already relies on the wall markers: it branches on `leftLeftWallLastFrame` and `leftRightWallLastFrame` and even prints the right-wall one. Callers plainly need this kind of edge signal. A floor or ceiling transition is the same sort of event as a wall transition, but to notice one today a caller would have to keep its own copy of `magnetizedToCeiling` between frames. For the floor, a caller would have to re-derive contact from the return value minus every other flag. That subtraction is wrong whenever a wall and the floor are touched at the same time.

My plan is to give every surface the same pair. I add a `magnetizedToFloor` flag set from the three downward rays, and two markers, `leftCeilingLastFrame` and `leftFloorLastFrame`, with exactly the semantics the wall markers have. The new names follow the existing `left…LastFrame` pattern even though "left" there means "changed", not "departed". A caller who already understands the wall markers should not have to learn a second vocabulary for the other two surfaces.

I also add a `MagnetizedToFloor()` accessor beside `MagnetizedToCeiling()`. It returns the stored flag from the most recent call, just as the ceiling accessor does, and carries the same doc wording so nobody mistakes it for a fresh raycast. There is no accessor for the walls, but the ceiling has one, and the floor is its natural counterpart.

The return value must not change. Every line that calls `IsTouchingMetal()` today, including the player movement checks, has to behave identically. I leave the final condition with its twelve ray checks untouched and only rewrite the comment above it. With floor rays now setting a flag, a true result implies at least one of the four flags is true. That is exactly the opposite of what the old comment said, so the comment has to change.

Another approach is to replace the separate booleans with a single enum or a bitmask of touched surfaces and derive the markers from that. It would be tidier, but it would rename or remove public fields that the movement code reads directly. Unity also serializes public fields into scenes, so removing them could silently drop saved values. Adding fields is harmless: existing scenes load them as false. The parallel-boolean style is already the file's idiom, and I stay with it.

The ceiling block becomes the same three-step pattern as the wall blocks. First it remembers `wasMagnetizedToCeiling`, then it recomputes `magnetizedToCeiling` from `ceilingMagnetism`, `ceilingMagnetism2` and `ceilingMagnetism3`, then it sets or clears `leftCeilingLastFrame`. The floor block goes after the left-wall block. It remembers the old `magnetizedToFloor`, sets it from the three downward hits, and compares to set `leftFloorLastFrame`. I keep the explicit if/else form the file uses everywhere rather than collapsing to a boolean assignment, so the four blocks read alike.

Take an example. The object rests on a metal floor with nothing metal above or beside it, and on the previous call it was in the air. Under the present lines, `IsTouchingMetal` returns true, while `magnetizedToCeiling`, `magnetizedToLeftWall` and `magnetizedToRightWall` are all false and both wall markers are false. Nothing tells the caller that a landing happened. Under the new lines, the return is still true and `magnetizedToFloor` becomes true. Because the stored value was false, `leftFloorLastFrame` is true for this call. On the next call, still standing, `magnetizedToFloor` stays true and `leftFloorLastFrame` drops back to false.

A second example: the object has been clinging under a metal ceiling, and on this call none of the upward rays hit. Today `magnetizedToCeiling` goes from true to false, the method returns false if nothing else is near, and no marker records the release. With the change, the return is still false, `magnetizedToCeiling` is false, and `leftCeilingLastFrame` is true for this one call. This is the same "changed in either direction" meaning the wall markers carry.

Two edge cases follow from the existing design and apply equally to the new markers. First, every field starts false. If an object is placed on a metal floor or under a metal ceiling at scene start, the first call reports a change. That matches the walls. Second, the state is updated on every call, so a second call in the same frame clears the marker the first call set. The existing comment before the right-wall block already warns about this. The movement code calls `IsTouchingMetal()` itself in addition to `Update`, so in practice the markers are probably read right after whichever call happened last. That caveat now covers four surfaces instead of two, and I reword the shared field doc so it speaks of "surface" flags, not "wall" flags.

Other comments also become false. The header comment says the call refreshes "the ceiling and wall flags and the change markers for both walls". The `magnetizedToCeiling` doc says floor hits have no flag. The `IsTouchingMetal` summary mentions only the return value, though the method now refreshes four flags and four markers, so I extend it. I notice that two of the three upward debug rays are drawn from different points than the ones actually cast. That mismatch is unrelated to this feature, so I leave it alone.

A test should pin down several things. It should put a metal collider only below the box and check that the return is true, `magnetizedToFloor` is true, the other flags are false, and `leftFloorLastFrame` is true on the first call and false on the second. It should remove a ceiling collider after contact and check that `leftCeilingLastFrame` is true exactly once. It should check that the return value matches the old behaviour for the same layouts, including a wall and the floor touched at once. And it should confirm that the wall markers still fire only on wall changes, not on floor or ceiling ones.

@@ -1,8 +1,8 @@
 /*
  * Detects nearby metal by casting short rays from points around the object's BoxCollider2D against
  * the metal layer mask. Update calls IsTouchingMetal each frame and stores its result in
- * isTouchingMetal; the same call refreshes the ceiling and wall flags and the change markers for
- * both walls. Sample points come from UsefulMethods.GetCorner, so Start must have run and the
+ * isTouchingMetal; the same call refreshes the ceiling, floor and wall flags and the change markers
+ * for all four surfaces. Sample points come from UsefulMethods.GetCorner, so Start must have run and the
  * object needs a BoxCollider2D before any call.
  */
 using System.Collections.Generic;
@@ -26,19 +26,24 @@
     public GameObject objectAttachedTo;
 
     /// <summary>
-    /// Set from the upward rays; floor hits have no flag of their own and only affect the returned
-    /// value.
+    /// Set from the upward rays.
     /// </summary>
     public bool magnetizedToCeiling;
+    /// <summary>
+    /// Set from the three downward rays.
+    /// </summary>
+    public bool magnetizedToFloor;
     public bool magnetizedToLeftWall;
     public bool magnetizedToRightWall;
 
     /// <summary>
-    /// Set whenever the matching wall flag differs from its value on the previous call, whether
+    /// Set whenever the matching surface flag differs from its value on the previous call, whether
     /// contact began or ended, and cleared by the next call with no change.
     /// </summary>
     public bool leftLeftWallLastFrame;
     public bool leftRightWallLastFrame;
+    public bool leftCeilingLastFrame;
+    public bool leftFloorLastFrame;
 
     private List<RaycastHit2D> rays = new List<RaycastHit2D>();
 
@@ -62,8 +67,16 @@
     }
 
     /// <summary>
+    /// Returns the flag from the most recent IsTouchingMetal call, not a fresh check.
+    /// </summary>
+    public bool MagnetizedToFloor()
+    {
+        return magnetizedToFloor;
+    }
+
+    /// <summary>
     /// Casts twelve rays, three in each direction, and returns true if any of them hits the metal
-    /// layers.
+    /// layers. Every call also refreshes the ceiling, floor and wall flags and their change markers.
     /// </summary>
     public bool IsTouchingMetal()
     {
@@ -117,7 +130,10 @@
         Debug.DrawRay(magnetAngled2, Vector2.down * metalDistanceCheck);
         Debug.DrawRay(magnetTetra, Vector2.up * ceilingDistanceCheck, Color.red);
 
-        // Any of the three upward hits magnetizes to the ceiling.
+        // Any of the three upward hits magnetizes to the ceiling. The old value is kept so a change
+        // in either direction marks leftCeilingLastFrame for this call only.
+        bool wasMagnetizedToCeiling = magnetizedToCeiling;
+
         if (ceilingMagnetism || ceilingMagnetism3 || ceilingMagnetism2)
         {
             magnetizedToCeiling = true;
@@ -125,6 +141,15 @@
         else
         {
             magnetizedToCeiling = false;
+        }
+
+        if (magnetizedToCeiling != wasMagnetizedToCeiling)
+        {
+            leftCeilingLastFrame = true;
+        }
+        else
+        {
+            leftCeilingLastFrame = false;
         }
 
         // Keeping the old value lets the comparison below mark a change in either direction for
@@ -171,8 +196,29 @@
             leftLeftWallLastFrame = false;
         }
 
-        // Floor rays count toward the result though they set no flag, so standing on metal alone
-        // returns true with every magnetized flag false.
+        // Same change detection for the floor, using the three downward rays.
+        bool wasMagnetizedToFloor = magnetizedToFloor;
+
+        if (floorMagnetism1 || floorMagnetism2 || floorMagnetism3)
+        {
+            magnetizedToFloor = true;
+        }
+        else
+        {
+            magnetizedToFloor = false;
+        }
+
+        if (magnetizedToFloor != wasMagnetizedToFloor)
+        {
+            leftFloorLastFrame = true;
+        }
+        else
+        {
+            leftFloorLastFrame = false;
+        }
+
+        // Every ray that counts toward the result also sets one of the four surface flags, so a
+        // true result always has at least one magnetized flag set.
         if (ceilingMagnetism || ceilingMagnetism2 ||
             wallMagnetism1 || wallMagnetism2 || wallMagnetism3 ||
             floorMagnetism1 || floorMagnetism2 ||
